The design-time markup for the combo box is assembled in one long method. The tags are closed by a trailing run of anonymous end-tag calls, and the only way to check the nesting is to count them. That makes the frame, the table and the search cell hard to change safely.

When the control has no width set, the frame also receives an empty width declaration instead of leaving the width to its layout and style.

The preview should be organised so that each part is easy to follow and change on its own. The emitted markup must stay the same, except that no width is written when none is set.

Today GetDesignTimeHtml does everything inline. It opens the frame span with the layout style, the frame style, a width and, for a disabled control, a disabled attribute and a grayscale filter. It then opens a table with zero spacing and padding, a row, the text box cell with its input, and the search cell with a span and an image. It finishes with four bare RenderEndTag calls. A comment tells the reader they close, in order, the search cell, the row, the table and the outer span. Whether that is right depends on counting every begin and end call above it. The search cell's span and image are closed earlier, so the trailing run starts part-way through that cell. That is exactly where a later change to the search button would unbalance the markup without anyone noticing.

The second weakness is smaller but real. The frame always receives AddStyleAttribute("width", Combo.Width.ToString()). Width is probably a Unit, and an unset Unit turns into an empty string. So a control placed without a width gets a width declaration with no value. Any width the frame layout style or FrameStyle would supply then sits beside a meaningless empty one.

I want each part of the markup to have an obvious owner. The frame's opening tag, with all its attributes, moves into a private helper. So does the table's opening tag with its spacing attributes. The search cell moves into a helper that opens and closes everything it contains: the cell, the span and the image. The choice of image source becomes a small method of its own that returns either SearchImage or the fallback built from BaseCssLayout. GetDesignTimeHtml then reads as the nesting itself: open frame, open table, open row, text box cell, search cell, close row, close table, close frame. Each closing call outside the text box cell gets a trailing comment naming the tag it ends.

I deliberately leave the text box cell inline. That is the part holding the licence decision between Combo.Text and the red trial notice. It stays exactly as it is, condition and values included. Its cell is already opened and closed in one visible stretch, ending with the existing "end Text box td" comment, so it gains little from being moved.

I also considered moving the closing of the frame and the table into the helpers, for example with a helper that takes a callback for the content. The file targets an old style of C# with no delegates or lambdas anywhere. Splitting begin and end across methods that each open and close would need that sort of plumbing. It is simpler to have the helpers for the frame and the table only open their tag, and state plainly in the method's comment that GetDesignTimeHtml closes them. The search cell has no children supplied from outside, so its helper can own both ends.

The attribute order has to stay exactly as it is. HtmlTextWriter queues attributes for the next RenderBeginTag, so the helpers queue them in the same sequence as before. On the frame that is style, width, then disabled and filter. On the table it is cellspacing, cellpadding, font-size. On the image it is src, then vertical-align. The comment explaining this queuing behaviour moves into the frame helper, where the first queued attributes now live. The comment above the try block is replaced by one describing which helpers open which tags.

For the width, I read Combo.Width.ToString() once into a local and add the style only when it is not String.Empty. That matches the file's existing habit of comparing against String.Empty for SearchImage. It also avoids assuming anything about the type beyond what the current call already relies on. When a width is set, the declaration is written exactly as before.

Take an enabled control with Width 200px, BaseCssLayout "3" and no SearchImage. Today the frame span carries the frame layout and style plus width 200px. The image source is "./img/wcb_search3.gif". Under the new code the frame helper emits the same attributes, and GetSearchImageUrl returns the same "./img/wcb_search3.gif". The resulting string is the same. The search helper opens td and span, queues src and vertical-align, and opens and closes img, span and td. The three closing calls in GetDesignTimeHtml then end the row, the table and the frame. That is the same sequence of tags as the old run of four, where the first of the four ended the search cell.

Now take the same control with no width set. Today the frame's style includes a width entry with an empty value. Under the new code the local is empty, so no width style is queued. The frame's style contains only the layout and FrameStyle parts, plus the filter if the control is disabled. This is the one visible difference, and the task names it.

A few edge cases need care. A SearchImage of only spaces still counts as blank, because the same null and Trim test is kept, and so it still falls back to the BaseCssLayout path. The header comment of the file describes what the designer emits, so I extend it with a sentence saying the frame carries a width only when one is set. Initialize, the exception placeholder and the resize override are not involved.

Exceptions still behave the same way. Any throw inside a helper, such as a null FrameStyle or a failing GetLayoutStyle, propagates into the existing try and becomes the placeholder built from the exception message. The helpers use the Combo field, which Initialize still assigns before base initialization. Calling GetDesignTimeHtml before Initialize therefore still fails in the same way and is still caught by the same handler.

A test should render the designer for a control with a width and compare the string against the markup produced before the change. It should do this for enabled and disabled controls and for both a custom and a blank SearchImage, and the strings must match character for character. A second test should render a control with an unset width and check that the frame's style has no width entry. A third can check that the output has as many closing tags for span, table, tr and td as opening ones, and that the image follows the span inside the second cell.

@@ -2,8 +2,8 @@
  * Supplies the HTML a visual designer shows for a WebComboBox: a frame span around a one-row table
  * holding a text input and a search image. It reads layout, style, text, license and image
  * settings from the control it was initialized with, so Initialize must run before
- * GetDesignTimeHtml. Any exception raised while building the markup is turned into a placeholder
- * showing the exception message.
+ * GetDesignTimeHtml. The frame carries a width only when the control has one set. Any exception
+ * raised while building the markup is turned into a placeholder showing the exception message.
  */
 using System;
 using System.Web;
@@ -35,29 +35,17 @@
 		{
 
 			string output;
-			// Attributes added on the writer apply to the next RenderBeginTag call, so each tag's
-			// attributes are queued just before that tag opens.
+			// RenderFrameBeginTag and RenderTableBeginTag only open their tag, which this method
+			// closes at the end; RenderSearchButtonCell opens and closes its whole cell.
 			try
 			{	
 				System.IO.StringWriter sw = new System.IO.StringWriter();
 				System.Web.UI.HtmlTextWriter output_writer = new System.Web.UI.HtmlTextWriter(sw);
  
 
-				output_writer.AddAttribute("style",
-					Combo.GetLayoutStyle(Combo.BaseCssLayout + "-frame") + Combo.FrameStyle.GetStyleString());
-				output_writer.AddStyleAttribute("width", Combo.Width.ToString());
-
-				if(!Combo.Enabled)
-				{
-					output_writer.AddAttribute("disabled", "true");
-					output_writer.AddStyleAttribute("filter", "progid:DXImageTransform.Microsoft.Alpha(Opacity=40), progid:DXImageTransform.Microsoft.BasicImage(grayscale=1)");
-				}
+				RenderFrameBeginTag(output_writer);
  				
-				output_writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
-				output_writer.AddAttribute("cellspacing", "0");
-				output_writer.AddAttribute("cellpadding", "0");
-				output_writer.AddStyleAttribute("font-size", "0");
-				output_writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Table);
+				RenderTableBeginTag(output_writer);
 
 				//Text box tr & td
 				output_writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
@@ -85,30 +73,14 @@
 				output_writer.RenderEndTag();
 				//end Text box td
 
-				//Search button td & span
-				output_writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-				output_writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
-				// A null or blank SearchImage falls back to a path built from BaseCssLayout; with
-				// BaseCssLayout "3", for example, the source becomes "./img/wcb_search3.gif".
-				if(Combo.SearchImage != null && Combo.SearchImage.Trim() != String.Empty)
-					output_writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, Combo.SearchImage);
-				else
-					output_writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, "./img/wcb_search" + Combo.BaseCssLayout + ".gif");
-				
-				output_writer.AddStyleAttribute("vertical-align", "top");
-				
-				output_writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
-				output_writer.RenderEndTag();
-				output_writer.RenderEndTag();
-				//end Search button span
+				//Search button td, span & img
+				RenderSearchButtonCell(output_writer);
 
-				//end td, tr, table and span
-				output_writer.RenderEndTag();
-				// The four end tags close, in order, the search cell, the row, the table and the
-				// outer span.
-				output_writer.RenderEndTag();
-				output_writer.RenderEndTag();
-				output_writer.RenderEndTag();
+				// The text box cell is closed above and the search cell by its helper; what is
+				// left open is the row, the table and the frame span, closed in that order.
+				output_writer.RenderEndTag();	// tr
+				output_writer.RenderEndTag();	// table
+				output_writer.RenderEndTag();	// frame span
 				output = sw.ToString();
 				sw.Close();
 			}
@@ -118,6 +90,70 @@
 				output = GetErrorDesignTimeHtml(e);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Opens the outer frame span with the frame layout and style, the control's width when
+		/// one is set, and the disabled look when the control is disabled.
+		/// </summary>
+		private void RenderFrameBeginTag(System.Web.UI.HtmlTextWriter writer)
+		{
+			// Attributes added on the writer apply to the next RenderBeginTag call, so each tag's
+			// attributes are queued just before that tag opens.
+			writer.AddAttribute("style",
+				Combo.GetLayoutStyle(Combo.BaseCssLayout + "-frame") + Combo.FrameStyle.GetStyleString());
+
+			// An unset width renders as an empty string; leaving the declaration out lets the
+			// frame layout and style decide the width instead of writing an empty value.
+			string width = Combo.Width.ToString();
+			if(width != String.Empty)
+				writer.AddStyleAttribute("width", width);
+
+			if(!Combo.Enabled)
+			{
+				writer.AddAttribute("disabled", "true");
+				writer.AddStyleAttribute("filter", "progid:DXImageTransform.Microsoft.Alpha(Opacity=40), progid:DXImageTransform.Microsoft.BasicImage(grayscale=1)");
+			}
+
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
+		}
+
+		/// <summary>
+		/// Opens the one-row table that holds the text box and search button cells.
+		/// </summary>
+		private void RenderTableBeginTag(System.Web.UI.HtmlTextWriter writer)
+		{
+			writer.AddAttribute("cellspacing", "0");
+			writer.AddAttribute("cellpadding", "0");
+			writer.AddStyleAttribute("font-size", "0");
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Table);
+		}
+
+		/// <summary>
+		/// Renders the complete search button cell: the td, its span and the search image.
+		/// </summary>
+		private void RenderSearchButtonCell(System.Web.UI.HtmlTextWriter writer)
+		{
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
+			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, GetSearchImageUrl());
+			writer.AddStyleAttribute("vertical-align", "top");
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
+			writer.RenderEndTag();	// img
+			writer.RenderEndTag();	// span
+			writer.RenderEndTag();	// td
+		}
+
+		/// <summary>
+		/// Returns the source of the search image shown in the designer.
+		/// </summary>
+		private string GetSearchImageUrl()
+		{
+			// A null or blank SearchImage falls back to a path built from BaseCssLayout; with
+			// BaseCssLayout "3", for example, the source becomes "./img/wcb_search3.gif".
+			if(Combo.SearchImage != null && Combo.SearchImage.Trim() != String.Empty)
+				return Combo.SearchImage;
+			return "./img/wcb_search" + Combo.BaseCssLayout + ".gif";
 		}
 
 		protected override string GetErrorDesignTimeHtml(System.Exception e)
